The drop-down button sets its own width when it paints, but it works that width out from the text alone, even though it can be built with an image. A button with text and an icon gets no room for the icon, and an icon-only button becomes just 15 pixels wide, so its content is cut off. The width should fit what the button actually shows: text, image or both, as arranged. A button that displays only its image should no longer be as wide as its hidden text. Text-only buttons must keep today's width, and hovering must still not resize anything.

The button takes over its own sizing at paint time. It turns auto-sizing off for itself and its parent, then sets Width to the bold measurement of Text plus 15, and only then calls the base painting. With auto-sizing off, nothing else is going to correct that number, so whatever this expression leaves out is simply missing from the button. What it leaves out is the image, although several of the constructors accept one, and one of them accepts nothing else.

Two inputs show the effect. A button whose text measures 60.4 and which shows a 16-pixel image beside it gets 60 plus 15, so 75, exactly what it would get without the image. The icon then has to eat into space meant for the text and the drop-down arrow. A button made from an image alone has an empty text that measures 0, so it ends up 15 wide, which is narrower than the 16-pixel icon before any border is counted. With the new calculation the first becomes 60 plus 16 plus 15, which is 91, and the second becomes 31.

The tempting fix is to add the image's own Width to the existing expression, but that is wrong in several ordinary cases. Having an Image set does not mean it is drawn, because DisplayStyle decides that. A button set to show text only should stay at 75 in the example above, not grow by an icon nobody sees. So I check the Image flag of DisplayStyle first and count 0 when it is absent or when there is no image at all.

The size matters too. With ImageScaling at SizeToFit the strip draws the image at its ImageScalingSize, whatever the bitmap measures. A 32-pixel bitmap on a strip that scales to 16 needs 16 pixels, and counting 32 would leave a gap. I therefore take the width from the Owner when scaling applies, and fall back to the image's own width when scaling is off or there is no owner. With scaling off, the same 32-pixel bitmap beside the 60-pixel text gives 107.

Arrangement is the third case. TextImageRelation puts the two parts side by side for ImageBeforeText and TextBeforeImage, and there the widths add up. For the stacked and overlaid relations they share the same horizontal space, so the wider of the two is enough. A 16-pixel image above the 60-pixel text keeps the button at 75.

The text deserves the same treatment as the image. If DisplayStyle leaves the text out, measuring it makes an icon button as wide as a caption that is never drawn, so I count 0 for it as well. This is a change someone could notice: such a button shrinks to its image plus the margin. It follows from the same rule, that the width fits what is shown, and fixing only half of it would leave the calculation inconsistent.

I could hand sizing back to the framework instead of computing a width, but the base class would size for the current Font, and that font switches between regular and bold on hover. Measuring with the bold font at all times is what keeps the button still, so I keep that measurement, keep it in OnPaint where a Graphics is at hand, and keep the rounding. The 15 stays the same amount and gets a name, since it is now added to the content as a whole. The comment by the assignment describes a text-only formula, so it has to be reworded, and the description at the top should mention the image.

Tests should put a button on a strip, let it paint, and then read Width, because the value is only set during painting. Comparing buttons with the same text is sturdier than fixed totals, since text measurements vary by machine: adding a side-by-side image should add exactly the scaled image width, a hidden or stacked narrow image should add nothing, and an image-only button should be the image width plus 15. One more check should enter and leave the button with the mouse and confirm that the width does not move.

@@ -3,6 +3,7 @@
  * items to the regular font, and return to regular when the mouse leaves. Each class shares one
  * static pair of 9-point Segoe UI fonts across its instances. Both turn off auto-sizing on
  * themselves and their parent while painting, so the hover font change does not resize them.
+ * The button then sets its own width from the text and image that it shows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         /// </summary>
         private static Font normal = new Font("Segoe UI", 9, FontStyle.Regular);
         private static Font bold = new Font("Segoe UI", 9, FontStyle.Bold);
+        /// <summary>
+        /// Pixels added to the content width for the borders and the drop-down arrow.
+        /// </summary>
+        private const int extraWidth = 15;
         #endregion
         public MNToolStripDropDownButton() : base() { }
 
@@ -31,6 +36,36 @@
         public MNToolStripDropDownButton(string text, Image image, params ToolStripItem[] dropDownItems) : base(text, image, dropDownItems) { }
 
         public MNToolStripDropDownButton(string text, Image image, System.EventHandler onClick, string name) : base(text, image, onClick, name) { }
+
+        /// <summary>
+        /// Width of the image as it is drawn, or 0 when the button shows no image.
+        /// </summary>
+        private int ShownImageWidth()
+        {
+            if (Image == null || (DisplayStyle & ToolStripItemDisplayStyle.Image) == 0)
+                return 0;
+            // A scaled image is drawn at the size set on the strip, not at its own size.
+            if (ImageScaling == ToolStripItemImageScaling.SizeToFit && Owner != null)
+                return Owner.ImageScalingSize.Width;
+            return Image.Width;
+        }
+
+        /// <summary>
+        /// Width of the text and image together, with the text always measured in bold.
+        /// </summary>
+        private int ContentWidth(Graphics graphics)
+        {
+            int imageWidth = ShownImageWidth();
+            int textWidth = 0;
+            if ((DisplayStyle & ToolStripItemDisplayStyle.Text) != 0)
+                textWidth = System.Convert.ToInt32(graphics.MeasureString(Text, bold).Width);
+
+            if (TextImageRelation == TextImageRelation.ImageBeforeText
+                || TextImageRelation == TextImageRelation.TextBeforeImage)
+                return textWidth + imageWidth;
+            // Stacked or overlaid, both share the same horizontal space.
+            return System.Math.Max(textWidth, imageWidth);
+        }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
@@ -55,10 +90,10 @@
             AutoSize = false;
             Parent.AutoSize = false;
             ShowDropDownArrow = this.HasDropDownItems;
-            // The width comes from the bold measurement plus 15, so it stays the same whether the
-            // text is bold or regular. A text measuring 60.4 rounds to 60, and the button becomes
-            // 75 wide.
-            Width = System.Convert.ToInt32(e.Graphics.MeasureString(Text, bold).Width) + 15;
+            // The text is measured in bold, so the width stays the same whether the text is bold or
+            // regular. A text measuring 60.4 rounds to 60, and the button becomes 75 wide, or 91
+            // with a 16-pixel image beside the text.
+            Width = ContentWidth(e.Graphics) + extraWidth;
             base.OnPaint(e);
         }
     }
